In the remastered look, the ground shadow ignores how high its caster is. A bat near the ceiling or a thing in mid-air gets the same dark, equally crisp disc as something standing on the floor, so the player cannot tell how far up it is.

Shadows should grow lighter and softer as their caster leaves the floor, and disappear once it is well clear, with larger casters keeping theirs to a greater height. Anything standing on the floor or barely above it must look as it does now, and a caster that comes down should get its full shadow back.

The disc is placed from the caster's position, but the height in that position is thrown away. `lOAt` starts as the entity's `transform.position`, and then its `y` is overwritten with the floor height plus `Lift`. After that the diameter comes from the width and the setting, and the disc is switched on unconditionally. Nothing in the loop compares where the caster is with where the floor is.

Darkness and edge have the same gap. `Strength` and `Softness` are set once on `mOMaterial`, and every disc's renderer takes that as its `sharedMaterial`. So even if the loop knew the height, it would have no way to show it on one disc without changing all the others.

The first decision is the measure of height. A fixed distance in world units would need me to know the scale of the level, and it would treat a rat and a large creature alike. Measuring the clearance in multiples of the caster's own width avoids both problems, since `lfWidth` is already at hand, and it matches what one expects: a big body keeps a readable shadow at a height where a small item's has dissolved.

I want a band near the floor in which nothing changes. I do not know for certain that every entity's origin sits at its feet; some may probably have it nearer the middle of the body. Creatures also cross steps and slopes. Treating everything up to half a width as standing on the floor absorbs most of that. The shadow then fades evenly until three widths, where it is gone. `Mathf.InverseLerp` expresses this directly and clamps at both ends, so a thing slightly below the floor height counts as grounded.

For the per-disc look I considered giving each disc its own material instance. That would mean creating and destroying materials alongside the discs, and repeating the settings on each of them. A `MaterialPropertyBlock` overrides the two values on one renderer and leaves the shared material alone. A single block can serve all the discs, because `SetPropertyBlock` copies its contents to the renderer.

Grounded discs should carry no override at all. Passing null to `SetPropertyBlock` clears whatever the renderer had, so a caster that lands goes straight back to the shared material's values. That also makes the promise about floor-standing things easy to check: they read the same strength and softness from the same material as today. Forgetting to clear would be the likely bug here, leaving a landed creature with the faint shadow of its last airborne tick.

Take a caster of width 1 over a floor at 0 with the setting at 0.6. At a height of 1.75 the present lines put the disc at 0.02 with strength 0.6 and softness 0.5, exactly as for a caster at height 0. Under the new lines the band runs from 0.5 to 3, so the rise is 0.5, the strength becomes 0.3 and the softness 0.75. The disc's position and diameter do not change; only its darkness and edge do.

The same caster at a height of 0.1 lies inside the half-width band, so its rise is 0 and it keeps 0.6 and 0.5. At a height of 4 it is past three widths, the rise is 1, and the disc is made inactive rather than drawn with zero strength. It stays in the dictionary, so when the caster descends the next tick simply activates it again.

I leave the diameter out of it. Shrinking the disc as well would be a further visual choice, and `RemasterDiameter` already settles the width from the setting. Raising the softness towards 1 spreads the fade over the whole radius, so the dark core narrows by itself. That relies on the shader treating softness as a share of the radius, which is what the comment on the constant says, and on strength scaling darkness more or less evenly, which is probably so but worth a look on screen.

Setting a block needs the renderer, so the dictionary should hold `MeshRenderer` instead of `GameObject`. The alternative is a `GetComponent` call for every disc on every tick. The price is that removal, `Clear` and `Dispose` must go through `gameObject`, and the destroying calls matter most: `Object.Destroy` on the renderer alone would strip the component and leave an empty object behind in the scene. The null checks still work, because a renderer whose object has been destroyed compares equal to null in Unity. The dictionary is private, and the render path only constructs this feature with its host and adds it to its features, so the type change reaches no caller.

A few edges remain. A width of zero makes both limits equal, and `InverseLerp` returns 0 for that, so there is no division by zero and the disc is handled as grounded. A creature flying over a ledge changes clearance abruptly, so its shadow changes in one step; the disc already jumps to the new floor height at that moment, so easing only the darkness would look odd. For something lying on a bridge or table the result depends on which surface `GetFloorHeightAt` reports, and that still has to be checked in a level.

A test should pin the curve at its limits: with width 1, no rise at 0.5 and below, half at 1.75, full at 3 and above, and with width 2 the same rises at twice the heights. It should also lift a caster and set it down again, checking that the renderer has no property block afterwards and that the disc is active. One more case should remove an entity and confirm that its whole disc object is gone, since that is where the change of stored type could quietly go wrong.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The remastered look's ground shadows: a soft dark disc on the floor under each creature and
 /// thing that casts one (UWGroundShadowCasters), as wide as its hit-box times the settings'
-/// ground shadow, as dark as that value says.
+/// ground shadow, as dark as that value says. A thing that leaves the floor casts a lighter and
+/// softer disc the higher it is, until it casts none.
 /// </summary>
 public sealed class UWRemasterGroundShadows : IUWRemasterFeature
 {
@@ -17,8 +18,15 @@
     /// <summary>The disc floats this far over the floor, so it never sinks into it.</summary>
     private const float Lift = 0.02f;
 
+    /// <summary>Up to this height over the floor, in widths of the thing itself, it counts as standing on it.</summary>
+    private const float GroundedWidths = 0.5f;
+
+    /// <summary>From this height over the floor, in widths of the thing itself, it casts no shadow.</summary>
+    private const float GoneWidths = 3f;
+
     private readonly UWRenderPathHost mOHost;
-    private readonly Dictionary<UWEntityInfo, GameObject> mODiscs = new Dictionary<UWEntityInfo, GameObject>();
+    private readonly Dictionary<UWEntityInfo, MeshRenderer> mODiscs = new Dictionary<UWEntityInfo, MeshRenderer>();
+    private MaterialPropertyBlock mOBlock;
     private readonly List<UWEntityInfo> mOGone = new List<UWEntityInfo>();
     private Material mOMaterial;
     private Mesh mODisc;
@@ -38,6 +46,7 @@
             return;
         }
         fEnsureParts();
+        // The look of every disc whose thing stands on the floor; the risen ones override it (fShade).
         mOMaterial.SetFloat(UWShaderIds.Strength, lfStrength);
         mOMaterial.SetFloat(UWShaderIds.Softness, Softness);
 
@@ -49,19 +58,23 @@
                 continue;
             }
             lOSeen.Add(lOEntity);
-            if (!mODiscs.TryGetValue(lOEntity, out GameObject lODisc) || lODisc == null)
+            if (!mODiscs.TryGetValue(lOEntity, out MeshRenderer lODisc) || lODisc == null)
             {
-                lODisc = new GameObject("Ground shadow");
-                lODisc.AddComponent<MeshFilter>().sharedMesh = mODisc;
-                lODisc.AddComponent<MeshRenderer>().sharedMaterial = mOMaterial;
+                GameObject lOObject = new GameObject("Ground shadow");
+                lOObject.AddComponent<MeshFilter>().sharedMesh = mODisc;
+                lODisc = lOObject.AddComponent<MeshRenderer>();
+                lODisc.sharedMaterial = mOMaterial;
                 mODiscs[lOEntity] = lODisc;
             }
             Vector3 lOAt = lOEntity.transform.position;
-            lOAt.y = lOLoader.GetFloorHeightAt(lOAt) + Lift;
+            float lfFloor = lOLoader.GetFloorHeightAt(lOAt);
+            float lfRise = fRise(lOAt.y - lfFloor, lfWidth);
+            lOAt.y = lfFloor + Lift;
             float lfDiameter = UWGroundShadowRule.RemasterDiameter(lfWidth, lfStrength);
             lODisc.transform.position = lOAt;
             lODisc.transform.localScale = new Vector3(lfDiameter, 1f, lfDiameter);
-            lODisc.SetActive(true);
+            fShade(lODisc, lfStrength, lfRise);
+            lODisc.gameObject.SetActive(lfRise < 1f);
         }
 
         // The things gone from the level take their discs with them.
@@ -72,28 +85,55 @@
         }
         foreach (UWEntityInfo lOEntity in mOGone)
         {
-            if (mODiscs[lOEntity] != null) Object.Destroy(mODiscs[lOEntity]);
+            if (mODiscs[lOEntity] != null) Object.Destroy(mODiscs[lOEntity].gameObject);
             mODiscs.Remove(lOEntity);
         }
     }
 
     public void Clear()
     {
-        foreach (GameObject lODisc in mODiscs.Values)
+        foreach (MeshRenderer lODisc in mODiscs.Values)
         {
-            if (lODisc != null) lODisc.SetActive(false);
+            if (lODisc != null) lODisc.gameObject.SetActive(false);
         }
     }
 
     public void Dispose()
     {
-        foreach (GameObject lODisc in mODiscs.Values)
+        foreach (MeshRenderer lODisc in mODiscs.Values)
         {
-            if (lODisc != null) Object.Destroy(lODisc);
+            if (lODisc != null) Object.Destroy(lODisc.gameObject);
         }
         mODiscs.Clear();
         if (mOMaterial != null) Object.Destroy(mOMaterial);
         mOMaterial = null;
+    }
+
+    /// <summary>
+    /// How far a thing has left the floor: 0 while it stands on it, 1 once it is too high to cast
+    /// a shadow. Measured in its own widths, so a large thing keeps its shadow to a greater height.
+    /// </summary>
+    private static float fRise(float pfClearance, float pfWidth)
+    {
+        return Mathf.InverseLerp(GroundedWidths * pfWidth, GoneWidths * pfWidth, pfClearance);
+    }
+
+    /// <summary>Lightens and softens one disc by its thing's rise; on the floor it has the shared material's look.</summary>
+    private void fShade(MeshRenderer pODisc, float pfStrength, float pfRise)
+    {
+        if (pfRise <= 0f)
+        {
+            // Null takes back what an earlier rise has overridden.
+            pODisc.SetPropertyBlock(null);
+            return;
+        }
+        if (mOBlock == null)
+        {
+            mOBlock = new MaterialPropertyBlock();
+        }
+        mOBlock.SetFloat(UWShaderIds.Strength, pfStrength * (1f - pfRise));
+        mOBlock.SetFloat(UWShaderIds.Softness, Mathf.Lerp(Softness, 1f, pfRise));
+        pODisc.SetPropertyBlock(mOBlock);
     }
 
     /// <summary>One flat unit square lying on the floor, its texture coordinates the disc's: the shader draws the round fade.</summary>
